The five OSD lookups (f_GetOSD_X, f_GetOSD_Y, f_GetOSDEnabled, f_GetOSDPercent_X and f_GetOSDPercent_Y) each spell out the same value-or-typed-NULL choice for both of their arguments. Every parameter name is therefore written twice per argument, and the NULL type is stated by hand. A slip in the null case would go unnoticed until someone passes null. Please state that rule in one place for these methods, so that a name cannot differ between the two cases and the type follows from the argument. Signatures, query text and the parameters sent must stay as they are.

The five OSD methods all do the same preparation before they build their query. Each takes two Nullable<int> arguments, and for each argument it tests HasValue, builds an ObjectParameter with the value when there is one, and otherwise builds an ObjectParameter with typeof(int). That is ten copies of one three-line conditional, and the only things that vary between them are the parameter name and the argument.

The repetition matters because of what is repeated. In every conditional the name is a string literal written once in the value branch and again in the null branch. The compiler has no opinion on whether the two agree. If someone renames "OverlayItem" in one branch and misses the other, the method keeps working for every caller that passes a value and fails only for a caller that passes null, because parameters bind to the @OverlayItem placeholder by name.

The declared type has the same weakness. typeof(int) is right today because both arguments are Nullable<int>, but nothing ties the two together. If an argument ever became Nullable<short>, the value branch would follow it, since the type there comes from the value, while the null branch would go on declaring int. Again the mismatch would show only when null is passed, which is the case least likely to be tried by hand.

So I want the rule written once, with the name passed once and the type taken from the argument. A private static generic method does this: CreateNullableParameter<T> takes a name and a Nullable<T>, constrained to struct, and returns the ObjectParameter. It holds the same conditional that the methods hold now, with typeof(T) in the null branch. Each call site shrinks to the name and the argument, and T is inferred from the argument, so no caller has to state it.

A plausible alternative is to go further and fold f_GetOSD_X, f_GetOSD_Y and f_GetOSDEnabled into one shared query builder, since they take the same two arguments. I decide against it. The query text would then be assembled from a function name handed in as a string, and the bracketed call would no longer stand in full beside the DbFunction attribute that has to agree with it. Keeping the whole text in each method makes that agreement easy to check by eye and easy to search for.

A non-generic helper fixed to Nullable<int> would also serve these five methods, and it would be slightly simpler to read. It would bring back the hand-written type, though, and that is half of what I want to be rid of. The generic form costs one constraint and works for any other value type. It does not fit string arguments, because strings have no HasValue and the struct constraint rejects them; none of these five methods takes a string, so that limit does no harm here.

Take f_GetOSD_X called with cameraId 7 and overlayItem null. Under the present lines cameraId.HasValue is true, so the first parameter is "CameraId" with value 7, and overlayItem.HasValue is false, so the second is "OverlayItem" typed as int with no value. Under the new lines the helper makes the same two tests with T inferred as int, and returns "CameraId" with value 7 and "OverlayItem" typed as int with no value. The query text receives the same pair in the same order.

Zero is the other input worth walking through, because it must not be mistaken for absent. For f_GetOSDPercent_X with cameraId null and x 0, the present lines give a "CameraId" parameter typed int with no value and an "X" parameter with value 0. The helper also tests HasValue and never compares with a default, so x still arrives as 0 and cameraId as a typed NULL. Passing a Nullable<T> into the object parameter of the constructor boxes the underlying value, exactly as it does now for Nullable<int>.

Nothing changes for callers. The five signatures, their return types and their DbFunction attributes stay as they stand, and the helper is private, so it adds nothing to the surface of the context. As far as I know the program, a data service constructs this context from a connection string and hands it out through an internal accessor, and neither of those touches parameter construction. The class is partial, so I still have to check that no other part already declares a member called CreateNullableParameter; a clash seems unlikely.

The helper also does not interfere with the use of these methods inside LINQ to Entities expressions. There the provider translates the call by way of the DbFunction attribute and the method body does not run, so what the body calls internally is of no interest to the translation. Only a direct call reaches the helper. It holds no state and builds a new ObjectParameter each time, so two queries never end up sharing a parameter object.

The comments need to move with the code. Several of them only announce that the same construction happens again, and those lose their point once the construction lives elsewhere. What is worth keeping is that f_GetOSD_X and the two methods after it share parameter names, that either argument may be null independently of the other, and that the names in the two percent methods must match their placeholders. The explanation of the typed NULL itself belongs on the helper, where the choice is made.

A test should pin down the parameters and not the database results. Calling each of the five methods directly and treating the returned query as an ObjectQuery gives access to its Parameters collection, where the names, ParameterType and Value can be asserted for three inputs: both arguments present, each one null in turn, and zero. The null cases matter most, since they are where a wrong name or type would hide today. Whether the context can be built in a test without a reachable server has to be checked; the queries themselves are deferred and need not be enumerated.

@@ -21,6 +21,19 @@
     internal partial class DigitalSENTRYEntities : DbContext
     {
         /// <summary>
+        /// Wraps one nullable argument of a function call. A present value, including zero, is
+        /// bound as that value. A null becomes a parameter declared as T with no value, so the
+        /// function receives a typed NULL. The name is given only once, so both cases carry the
+        /// same one. It must match the @placeholder in the query text.
+        /// </summary>
+        private static ObjectParameter CreateNullableParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
         /// The attribute's first argument is the model namespace and the second is the function
         /// name. Both must match the function as the model defines it, and the bracketed names in
         /// the Entity SQL text below. If either drifts, neither a LINQ translation nor a direct
@@ -333,16 +346,10 @@
         public virtual IQueryable<Nullable<int>> f_GetOSD_X(Nullable<int> cameraId, Nullable<int> overlayItem)
         {
             // This method and the two that follow each take a camera and an overlay item, both as
-            // ints, under the same parameter names.
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-    
-            // A null overlay item is sent as an int-typed NULL, independently of whether the
-            // camera id is present.
-            var overlayItemParameter = overlayItem.HasValue ?
-                new ObjectParameter("OverlayItem", overlayItem) :
-                new ObjectParameter("OverlayItem", typeof(int));
+            // ints, under the same parameter names. Either one may be null independently of the
+            // other, and is then sent as an int-typed NULL.
+            var cameraIdParameter = CreateNullableParameter("CameraId", cameraId);
+            var overlayItemParameter = CreateNullableParameter("OverlayItem", overlayItem);
     
             // This returns a nullable int.
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Nullable<int>>("[DigitalSENTRYEntities].[f_GetOSD_X](@CameraId, @OverlayItem)", cameraIdParameter, overlayItemParameter);
@@ -351,15 +358,9 @@
         [DbFunction("DigitalSENTRYEntities", "f_GetOSD_Y")]
         public virtual IQueryable<Nullable<int>> f_GetOSD_Y(Nullable<int> cameraId, Nullable<int> overlayItem)
         {
-            // This is the same camera parameter construction as in f_GetOSD_X.
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-    
-            // This is the same overlay item parameter construction as in f_GetOSD_X.
-            var overlayItemParameter = overlayItem.HasValue ?
-                new ObjectParameter("OverlayItem", overlayItem) :
-                new ObjectParameter("OverlayItem", typeof(int));
+            // These are the same two parameters as in f_GetOSD_X.
+            var cameraIdParameter = CreateNullableParameter("CameraId", cameraId);
+            var overlayItemParameter = CreateNullableParameter("OverlayItem", overlayItem);
     
             // Only the function name differs from the X variant.
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Nullable<int>>("[DigitalSENTRYEntities].[f_GetOSD_Y](@CameraId, @OverlayItem)", cameraIdParameter, overlayItemParameter);
@@ -368,15 +369,9 @@
         [DbFunction("DigitalSENTRYEntities", "f_GetOSDEnabled")]
         public virtual IQueryable<Nullable<bool>> f_GetOSDEnabled(Nullable<int> cameraId, Nullable<int> overlayItem)
         {
-            // This is the same two-argument construction again.
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-    
-            // The overlay item is wrapped by the usual nullable rule.
-            var overlayItemParameter = overlayItem.HasValue ?
-                new ObjectParameter("OverlayItem", overlayItem) :
-                new ObjectParameter("OverlayItem", typeof(int));
+            // These are the same two parameters again.
+            var cameraIdParameter = CreateNullableParameter("CameraId", cameraId);
+            var overlayItemParameter = CreateNullableParameter("OverlayItem", overlayItem);
     
             // The result is a nullable bool, so null is a possible third outcome alongside true
             // and false.
@@ -386,15 +381,9 @@
         [DbFunction("DigitalSENTRYEntities", "f_GetOSDPercent_X")]
         public virtual IQueryable<Nullable<int>> f_GetOSDPercent_X(Nullable<int> cameraId, Nullable<int> x)
         {
-            // The camera parameter uses the "CameraId" casing here.
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-    
-            // The second argument is an int named "X". It must match the @X placeholder.
-            var xParameter = x.HasValue ?
-                new ObjectParameter("X", x) :
-                new ObjectParameter("X", typeof(int));
+            // The names "CameraId" and "X" must match the @CameraId and @X placeholders.
+            var cameraIdParameter = CreateNullableParameter("CameraId", cameraId);
+            var xParameter = CreateNullableParameter("X", x);
     
             // The result is a nullable int.
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Nullable<int>>("[DigitalSENTRYEntities].[f_GetOSDPercent_X](@CameraId, @X)", cameraIdParameter, xParameter);
@@ -403,15 +392,9 @@
         [DbFunction("DigitalSENTRYEntities", "f_GetOSDPercent_Y")]
         public virtual IQueryable<Nullable<int>> f_GetOSDPercent_Y(Nullable<int> cameraId, Nullable<int> y)
         {
-            // The camera parameter uses the "CameraId" casing here as well.
-            var cameraIdParameter = cameraId.HasValue ?
-                new ObjectParameter("CameraId", cameraId) :
-                new ObjectParameter("CameraId", typeof(int));
-    
-            // The second argument is named "Y" and must match the @Y placeholder.
-            var yParameter = y.HasValue ?
-                new ObjectParameter("Y", y) :
-                new ObjectParameter("Y", typeof(int));
+            // The names "CameraId" and "Y" must match the @CameraId and @Y placeholders.
+            var cameraIdParameter = CreateNullableParameter("CameraId", cameraId);
+            var yParameter = CreateNullableParameter("Y", y);
     
             // The result is a nullable int.
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Nullable<int>>("[DigitalSENTRYEntities].[f_GetOSDPercent_Y](@CameraId, @Y)", cameraIdParameter, yParameter);
